When a popup is open, the printed screen shows the popup and its reward but not which names will press its buttons. A user has to know that "levelUp.collect" or "offlineReward.multiplier" exist. Worse, a dotted name presses that popup's button even while a different popup, or no popup, is on screen. That is an interaction a player could never make.

The menu line should list the press names of the open popup's enabled buttons. Pressing a popup button whose popup is not open should be refused with a clear message, and no frame should run.

The idle scene prints the menu state on one line: "menu: " followed by the state and whatever `Popup(panel, state)` returns. For the level-up, offline-reward and reward states, that text describes the popup and its reward, and in the 1 states it also gives the advert multiplier. It never says how to act on the popup. `Press`, however, accepts a dotted name whose first part is a public `Popup` field of the panel and whose second part is "collect" or "multiplier". So the only way to learn that "levelUp.collect" is the name to type is to read the code. The offers and list cells are printed with their press names in brackets: the offers show "[multiplierAdvertButton]", "[boostAdvertButton]" and "[bounceAdvertButton]", and list cells show "[id]". The popup shows no such name.

The second gap is in `Press` itself. The dotted branch looks the field up by reflection, picks `collectButton` or `multiplierButton`, and then goes on to the usual pressEnabled check and the frame loop. Nothing in it asks whether that popup is the one on screen. If the panel's level-up popup data still has an enabled collect button while the menu is in UpgradeMenu1, "press levelUp.collect" presses it and runs frames. Cells already get a visibility check: they are searched only in `VisibleLists` and only when `Shown`. A locked cell is refused because its visual covers the button, and the level-up button is refused while its selector is off. Popup buttons skip the "is it on screen" question.

Both gaps come from the same missing piece: a mapping from a `MenuState` to the panel field that holds the popup the state shows. `Popup` already encodes this mapping implicitly in its switch. LevelUp1 and LevelUp2 read `panel.levelUp`, OfflineRewards1 and OfflineRewards2 read `panel.offlineReward`, and Reward reads `panel.reward`. I'll make it explicit in a small static helper, `PopupField`, that returns the field name, or null for states without a popup. Using `nameof(UiDataPanelIdleMainMenu.levelUp)` and the others keeps the string tied to the field, so the names it returns are exactly what `Press` passes to `GetField`, which compares case-sensitively.

I considered returning the popup object itself through a switch on `panel.levelUp` and the others. That would need those fields to convert to `UiDataPanelIdleMainMenu.Popup`, and I only know that `Press` treats them through an `as` cast after reflection. Returning the name and resolving it by reflection, the same way `Press` does, avoids assuming more about the field types than the file already relies on. Returning a name also gives `Press` something to compare directly against the first part of the typed name.

For printing, a second helper `PopupButtons` takes the panel and state. It resolves the popup with `GetField(field).GetValue(panel) as UiDataPanelIdleMainMenu.Popup` and returns an empty string when the field is missing or is not a Popup. For each of collect and multiplier, it adds "  [field.collect]" or "  [field.multiplier]" only when the button is non-null and its `pressEnabled.Value` is true. That matches `Press`, which reports a disabled button as "not enabled" rather than pressing it, so a printed name is always one that will actually press. The null check matters: a popup such as the reward one may well have no multiplier button. The helper's result is appended after `Popup(panel, state)` on the menu line, and for states without a popup both return "", so that line stays as it is today.

As an example, say the menu is in LevelUp1 with both buttons enabled, the reward text is R and the multiplier text is M. Today the line reads "menu: LevelUp1  popup: level up, reward R (xM with an advert)". Under the new code it reads the same with "  [levelUp.collect]  [levelUp.multiplier]" appended. In LevelUp2, where the advert button is probably disabled, only "[levelUp.collect]" follows. In UpgradeMenu1 the line is unchanged.

In `Press`, the dotted branch keeps the field name in a local. After the button is chosen, it checks whether that name equals `PopupField(panel.menuStateSelector.CurrentState)`. If a button was found but the field is not the open popup's, it writes "the <field> popup is not open" and returns true. This follows the style of the locked-cell and hidden level-up messages, and like them it runs no frame. With the state in UpgradeMenu1, "press levelUp.collect" today presses the collect button, if it is enabled, and runs frames; under the new code it prints "the levelUp popup is not open" and the game does not advance. With the state in LevelUp1, the same command behaves exactly as before.

The check fires only when `button` is not null. A dotted name whose first part is not a Popup field, or whose second part is neither "collect" nor "multiplier", still leaves `button` null and falls through to the cell-id search as the existing comment describes. A name with the dot first still takes the plain-name path, since the branch condition `dot > 0` is untouched. Because the check comes before the pressEnabled test, a button that is both in a closed popup and disabled reports the popup as not open. That is the more useful of the two messages: the player could not see the button at all.

Callers that build the scene, press names and read `GameManager` and `Panel` are unaffected in signature. Tests that press "levelUp.collect" or similar while the popup is open keep working. A test that pressed a popup button from the wrong state would now get the new message instead of a press, but such a press was never something the game allows. `Command` still returns true for "press" with two words, so the handled/unhandled result does not change.

Comments need to follow. The header summary of the file should say that popup buttons are pressed only while their popup is open and that Print names the enabled ones. The summary on `Press` should speak of the open popup's button. The comment above the menu line should mention the appended button names.

A test should pin down three things. In LevelUp1 the printed menu line contains "[levelUp.collect]". From a state without a popup, "press levelUp.collect" prints the not-open message and leaves the menu state unchanged. From LevelUp1 the same press still moves the menu on. A fourth case could confirm that a popup whose multiplier button is disabled prints only the collect name.

@@ -3,6 +3,7 @@
  * the main menu's data with short effect delays, then adds the initialiser and records the game
  * manager's boost events in a field. Command presses a button found by field name or menu cell id
  * and runs frames until the menu stops blocking; it can also pause, sleep or set a debug option.
+ * A popup's buttons are pressed only while that popup is open, and Print names its enabled ones.
  * Print reads the main menu data fresh each time and remembers its writer, which later messages
  * from Command and Press use. StandaloneScene only builds its initialiser and prints which game
  * manager it started.
@@ -121,8 +122,9 @@
             + "  XP " + (int)Math.Round(panel.levelUpProgress.Progress * 100) + "%"
             + (panel.levelUpSelector.CurrentBooleanState ? "  [level up]" : "")
             + "  world " + GameManager.World);
-        // Popup returns an empty string for states without a popup.
-        output.WriteLine("menu: " + state + Popup(panel, state));
+        // Popup and PopupButtons return an empty string for states without a popup; PopupButtons
+        // adds the names Press takes for the open popup's enabled buttons.
+        output.WriteLine("menu: " + state + Popup(panel, state) + PopupButtons(panel, state));
         PrintOpportunities(output, panel);
         foreach (var list in VisibleLists(panel))
         {
@@ -133,7 +135,7 @@
     }
 
     /// <summary>
-    /// Presses a panel button, a popup's button or a visible menu cell, then runs a frame (an
+    /// Presses a panel button, the open popup's button or a visible menu cell, then runs a frame (an
     /// advert plays for one) and lets the effects that block the buttons play out.
     /// </summary>
     private bool Press(string name)
@@ -146,11 +148,19 @@
         // A name with no dot, or with the dot first, is treated as a plain name.
         if (dot > 0)
         {
-            var popup = typeof(UiDataPanelIdleMainMenu).GetField(name.Substring(0, dot))?.GetValue(panel) as UiDataPanelIdleMainMenu.Popup;
+            var field = name.Substring(0, dot);
+            var popup = typeof(UiDataPanelIdleMainMenu).GetField(field)?.GetValue(panel) as UiDataPanelIdleMainMenu.Popup;
             var part = name.Substring(dot + 1);
             // Any other part, or a field that is not a Popup, leaves button null, so the whole
             // name is then tried as a cell id.
             button = part == "collect" ? popup?.collectButton : part == "multiplier" ? popup?.multiplierButton : null;
+            // A popup's button is reported instead of pressed while another popup, or none, is
+            // open, and no frame runs.
+            if (button != null && field != PopupField(panel.menuStateSelector.CurrentState))
+            {
+                output.WriteLine("the " + field + " popup is not open");
+                return true;
+            }
         }
         else if (name == nameof(panel.levelUpButton) && panel.levelUpSelector.CurrentBooleanState == false)
         {
@@ -251,6 +261,54 @@
                 return "  popup: reward " + panel.reward.rewardText.Text;
         }
         return "";
+    }
+
+    /// <summary>
+    /// The name of the panel's Popup field that the state shows, or null for states without a popup.
+    /// </summary>
+    private static string PopupField(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.LevelUp1:
+            case MenuState.LevelUp2:
+                return nameof(UiDataPanelIdleMainMenu.levelUp);
+            case MenuState.OfflineRewards1:
+            case MenuState.OfflineRewards2:
+                return nameof(UiDataPanelIdleMainMenu.offlineReward);
+            case MenuState.Reward:
+                return nameof(UiDataPanelIdleMainMenu.reward);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names Press takes for the open popup's enabled buttons, such as "  [levelUp.collect]",
+    /// or an empty string when no popup is open or none of its buttons is enabled.
+    /// </summary>
+    private static string PopupButtons(UiDataPanelIdleMainMenu panel, MenuState state)
+    {
+        var field = PopupField(state);
+        if (field == null)
+        {
+            return "";
+        }
+        var popup = typeof(UiDataPanelIdleMainMenu).GetField(field)?.GetValue(panel) as UiDataPanelIdleMainMenu.Popup;
+        if (popup == null)
+        {
+            return "";
+        }
+        var text = "";
+        // Disabled buttons are left out, as Press would only report them.
+        if (popup.collectButton != null && popup.collectButton.pressEnabled.Value)
+        {
+            text += "  [" + field + ".collect]";
+        }
+        if (popup.multiplierButton != null && popup.multiplierButton.pressEnabled.Value)
+        {
+            text += "  [" + field + ".multiplier]";
+        }
+        return text;
     }
 
     /// <summary>
